During setup, the installer works out the same accounts and access rules again for every license storage location it visits, although they do not depend on the location. For registry locations that includes an account lookup each time, which can be slow on some machines, and the cost grows with the size of the alias catalog. Make the permission step do this fixed work at most once per install, and only when a location needs it. Every location must still receive the same rules, in the same order, and setup must otherwise behave as it does today.

The loop over the alias catalog is the hot path of this installer: whatever sits inside it, or inside the two grant methods it calls, is paid once per alias. So I start by separating what depends on the alias from what does not. The alias supplies a name, which becomes a path or a key path, a hive for the registry case, and a status. Everything else in those methods comes from fixed resource numbers and fixed DataAccessor indexes.

GrantDirectoryAccess takes only a path, and the path matters in two places: reading the directory security at the top and writing it back at the bottom. In between, the method creates a domain SID from resource 30847, derives an account SID from it, and constructs two FileSystemAccessRule objects that differ only in inheritance flags. None of that mentions the path, so every call produces equal objects and throws them away.

GrantRegistryAccess has the same shape with a more expensive middle. It creates a domain SID from resource 30839, builds a well-known SID, and passes it to AccountTranslator.abt to obtain an NTAccount. Going from a SID to an account name is probably a lookup in the Windows security subsystem, and on a domain machine that can mean waiting on another computer. The hive and key path play no part in the result, yet each registry alias triggers the lookup again.

A smaller waste sits in the loop itself. The status goes through AliasStatusReader.aap once for the first comparison and again for the second whenever the first fails, and each comparison fetches its constant from DataAccessor afresh. This is probably cheap next to the account lookup, but it is the same kind of repetition, so I read the two constants ahead of the loop and the status once per alias.

Take a catalog of twelve aliases, of which eight have the directory status, three the registry status and one neither. The header comment says the path from PathProvider.abd receives directory rules too, so GrantDirectoryAccess runs nine times. Under the present lines that means nine domain SIDs, nine account SIDs and eighteen file rules, plus three account translations and three registry rules. The loop reads statuses sixteen times: once for each of the eight directory aliases and twice for each of the other four. With the new lines there is one domain SID, one account SID and two file rules for directories, one translation and one registry rule for keys, and twelve status reads. The number of security reads and writes does not move: nine directories and three keys.

The second input worth checking is a catalog with no registry aliases at all. Today the account translation never happens in that case, because GrantRegistryAccess is never entered. If I built every rule up front in ApplyPermissions, such an install would suddenly perform a lookup it does not need, and a machine where that lookup fails would see setup fail for no reason. So each kind of rule is built on first use, and with zero registry aliases the number of translations stays zero.

Building on first use also lets me keep the order in which things can go wrong. In GrantDirectoryAccess the security of the path is read before any SID is created, so an unreadable first directory raises its own error before the rules are attempted. I leave the read where it is and put the check for existing rules right after it. In GrantRegistryAccess the account lookup comes before the key is opened, and it still does. The one small shift there is that the construction of the RegistryAccessRule now also precedes the opening. It works only from the account and fixed constants, so I expect it to succeed or fail identically for every key.

Sharing the rule objects is safe because FileSystemAccessRule and RegistryAccessRule expose no setters: identity, rights, flags and control type are fixed at construction. Adding a rule to a security object copies its content into that object's access list and does not tie the rule to it. AccessRuleApplier.abn and RegistryAclWriter.acf are probably thin wrappers over that addition, which is worth a quick check, but nothing in how they are called suggests that they keep or alter the rule.

For the directory case I keep the two rules in one array, plain rule first and inheriting rule second, and apply them in a loop. The order of application is therefore what it is now. An array also means the field is assigned only when both rules exist, so a failure halfway through construction cannot leave one rule behind looking like a complete set.

The rules have to live somewhere between calls. Static fields would outlast the install, and passing the rules as ref parameters through both methods would clutter the signatures for a purely internal concern. Private instance fields fit, since the grant methods are already instance methods. ApplyPermissions clears both fields at its start, so if the same installer object is asked to install twice, the second run resolves its accounts again, just as it does now. The sharing is confined to one install.

I also consider reusing the security descriptors or skipping paths that occur twice, and decide against both. The descriptor belongs to the individual directory or key and has to be read from it, so there is nothing to share. Skipping repeats would rest on comparing path spellings, and a later visit may legitimately see a descriptor that something else has touched in between. The writes and the registry flush per key stay for the same reason: they are the work the installer is there to do.

One cost remains that I leave alone. The registry rule is made from whatever RegistrySidResolver.acb returns for the NTAccount, probably a name, and the framework turns a named identity back into a SID when the rule is added to a security object. That would still happen per key. Handing over the SID directly might avoid it, but it depends on which arguments RegistryRuleFactory.acd accepts and it changes how the rule identifies the account, so it does not belong in a change that promises identical rules.

Several comments have to follow the code. The summary on GrantDirectoryAccess, which mentions resource 30847 in place of 30831, describes the construction of the rules and moves with it. The summary on GrantRegistryAccess opens with resolving an account, which becomes the job of the separate builder. The header comment gains a sentence saying that rules are built at most once per install, because that is the property a later maintainer could undo without noticing.

A test should run the permission step against temporary directories and a scratch registry key and compare the resulting access lists with those the present code gives, entry by entry and in order, with at least two locations of each kind so that the second one exercises the shared rules. It should also cover a catalog with only directory aliases, where no account translation may take place, and an alias whose status matches neither constant, which must still get no rule. Calling Install twice on one object should give the same access lists again. If the translator can be counted in a test setup, one call per install with registry aliases is the figure to pin.

@@ -3,6 +3,8 @@
  * locations. It walks the same alias catalog as startup: one status gets directory rules on the
  * alias name as a path, another gets a registry rule on the alias's hive and key path. The path
  * from PathProvider.abd then receives directory rules too. Uninstall performs only the base step.
+ * The access rules do not depend on the location, so each kind is built at most once per install,
+ * when the first location needs it.
  */
 using System.Collections;
 
@@ -48,6 +50,18 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Rules put on every directory, in the order they are applied. Null until the first
+        /// directory of the current install needs them.
+        /// </summary>
+        private FileSystemAccessRule[] directoryRules;
+
+        /// <summary>
+        /// Rule put on every registry key. Null until the first registry alias of the current
+        /// install needs it.
+        /// </summary>
+        private RegistryAccessRule registryRule;
+
         public LicenseInstaller()
 		{
 			InitializeComponent();
@@ -77,20 +91,28 @@
         /// </summary>
         private void ApplyPermissions()
 		{
+			// Rules left by an earlier install on this instance are dropped, so the accounts are
+			// resolved afresh for each install.
+			directoryRules = null;
+			registryRule = null;
 			// AliasCache.aaj gets null before the catalog is read, as at startup.
 			AliasCache.aaj(null);
+			// Both status constants are the same for every alias, so they are read ahead of the loop.
+			int directoryStatus = DataAccessor.GetInt(1);
+			int registryStatus = DataAccessor.GetInt(0);
 			List<RegistryAlias>.Enumerator enumerator = AliasEnumeration.aal(AliasCatalog.aah());
 			try
 			{
 				while (AliasEnumerationGate.abb(ref enumerator))
 				{
 					RegistryAlias alias = AliasIteration.aan(ref enumerator);
+					int status = (int)AliasStatusReader.aap(alias);
 					// Aliases whose status matches neither constant get no rule.
-					if ((int)AliasStatusReader.aap(alias) == DataAccessor.GetInt(1))
+					if (status == directoryStatus)
 					{
 						GrantDirectoryAccess(StringConverter.aat(AliasNameReader.aar(alias)));
 					}
-					else if ((int)AliasStatusReader.aap(alias) == DataAccessor.GetInt(0))
+					else if (status == registryStatus)
 					{
 						GrantRegistryAccess(AliasValueReader.aax(alias), StringConverter.aat(AliasNameReader.aar(alias)));
 					}
@@ -105,38 +127,67 @@
 		}
 
 		/// <summary>
-		/// Same steps as at startup, but the domain SID comes from resource 30847 instead of 30831.
+		/// Puts the shared directory rules on one path. Only reading and writing the security
+		/// depend on the path; the rules are built when the first directory needs them.
 		/// </summary>
 		private void GrantDirectoryAccess(string path)
 		{
 			System.Security.AccessControl.DirectorySecurity security = DirectorySecurityFactory.abf(path, (AccessControlSections)DataAccessor.GetInt(0));
+			if (directoryRules == null)
+			{
+				directoryRules = BuildDirectoryRules();
+			}
+			foreach (FileSystemAccessRule rule in directoryRules)
+			{
+				AccessRuleApplier.abn(security, rule);
+			}
+			DirectorySecurityWriter.abp(path, security);
+		}
+
+		/// <summary>
+		/// Builds the rules for all directories, in the order they are applied. Same steps as at
+		/// startup, but the domain SID comes from resource 30847 instead of 30831.
+		/// </summary>
+		private static FileSystemAccessRule[] BuildDirectoryRules()
+		{
 			SecurityIdentifier domainSid = SecurityIdentifierFactory.abh(ResourceStrings.wf(30847));
 			SecurityIdentifier accountSid = SecurityIdentifierBuilder.abj((WellKnownSidType)DataAccessor.GetInt(2), domainSid);
 			FileSystemAccessRule rule = FileRuleFactory.abl(accountSid, (FileSystemRights)DataAccessor.GetInt(3), (InheritanceFlags)DataAccessor.GetInt(0), (PropagationFlags)DataAccessor.GetInt(4), (AccessControlType)DataAccessor.GetInt(4));
 			// Differs from the first rule only in inheritance flags, so both rules are applied to
-			// the directory.
+			// each directory.
 			FileSystemAccessRule inheritedRule = FileRuleFactory.abl(accountSid, (FileSystemRights)DataAccessor.GetInt(3), (InheritanceFlags)DataAccessor.GetInt(1), (PropagationFlags)DataAccessor.GetInt(4), (AccessControlType)DataAccessor.GetInt(4));
-			AccessRuleApplier.abn(security, rule);
-			AccessRuleApplier.abn(security, inheritedRule);
-			DirectorySecurityWriter.abp(path, security);
-		}
-
-		/// <summary>
-		/// Resolves an account from a well-known SID type, opens the key under the hive's root,
-		/// adds one allow rule and writes and flushes it.
-		/// </summary>
-		private void GrantRegistryAccess(Microsoft.Win32.RegistryHive hive, string keyPath)
+			return new FileSystemAccessRule[] { rule, inheritedRule };
+		}
+
+		/// <summary>
+		/// Resolves an account from a well-known SID type and builds the allow rule for all
+		/// registry keys from it.
+		/// </summary>
+		private static RegistryAccessRule BuildRegistryRule()
 		{
 			SecurityIdentifier domainSid = SecurityIdentifierFactory.abh(ResourceStrings.wf(30839));
 			// The SID is translated to an NTAccount, and the result is cast with as, so a
 			// different type gives null.
 			NTAccount account = AccountTranslator.abt(SecurityIdentifierBuilder.abj((WellKnownSidType)DataAccessor.GetInt(6), domainSid), TypeHandleProvider.abr(typeof(NTAccount).TypeHandle)) as NTAccount;
+			return RegistryRuleFactory.acd(RegistrySidResolver.acb(account), (RegistryRights)DataAccessor.GetInt(7), (InheritanceFlags)DataAccessor.GetInt(8), (PropagationFlags)DataAccessor.GetInt(4), (AccessControlType)DataAccessor.GetInt(4));
+		}
+
+		/// <summary>
+		/// Opens the key under the hive's root, adds the shared allow rule and writes and flushes
+		/// it. The rule is built when the first registry alias needs it.
+		/// </summary>
+		private void GrantRegistryAccess(Microsoft.Win32.RegistryHive hive, string keyPath)
+		{
+			// The account lookup comes before the key is opened, so a failed lookup touches no key.
+			if (registryRule == null)
+			{
+				registryRule = BuildRegistryRule();
+			}
 			RegistryKey key = RegistryOpener.abx(GetRootKey(hive), keyPath, (RegistryKeyPermissionCheck)DataAccessor.GetInt(0));
 			try
 			{
 				RegistrySecurity security = RegistrySecurityReader.abz(key);
-				RegistryAccessRule rule = RegistryRuleFactory.acd(RegistrySidResolver.acb(account), (RegistryRights)DataAccessor.GetInt(7), (InheritanceFlags)DataAccessor.GetInt(8), (PropagationFlags)DataAccessor.GetInt(4), (AccessControlType)DataAccessor.GetInt(4));
-				RegistryAclWriter.acf(security, rule);
+				RegistryAclWriter.acf(security, registryRule);
 				RegistrySecuritySetter.ach(key, security);
 				// Flushing commits the new security to the registry before the key is disposed.
 				RegistryKeyFlusher.acj(key);
